The wait window of a long operation shows only a fixed text and an endlessly moving bar, so a user cannot tell whether ten seconds or ten minutes have passed. It should also show the elapsed time, kept current while the action runs. Callers must not need any change.

The wait window is built with a label whose text is "Please wait..." and a marquee progress bar. Neither ever says anything about time: the text is set once, and a marquee loops the same way after two seconds as after twenty minutes. Someone who comes back to the screen has nothing by which to judge whether the run is unusually long. Both the data administration tools and the updater ask for this window, so both benefit.

A real percentage would need the action to report progress, and a ThreadStart has no channel for that. Elapsed time needs nothing from the action, so the window can keep it by itself and the constructor's signature stays as it is. I use the Windows Forms timer because its ticks arrive on the thread that owns the label, so the text can be set directly. Its name has to be written in full, since System.Threading is imported too and has a Timer of its own. The time comes from a Stopwatch rather than from counting ticks: ticks can be late, and a change of the system clock should not show up either.

The clock starts when the window is shown, not when it is built. Ticking every half second means a slightly late tick does not normally skip a second. The timer is disposed when the form closes, so it does not outlive the display. Minutes are total minutes, so a run past an hour keeps counting instead of wrapping. The label sizes itself, and the longer text should fit easily in the window. The summary comment describes the window, so it should mention the time as well.

At 75 seconds the label reads "Please wait..." today; with the change it reads "Please wait... 1:15". At 3605 seconds it reads "Please wait... 60:05". An action that ends before the first tick still shows only the plain text. A test should pin down those two formatted values and that no tick fires after the window has closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 {
   /// <summary>
   /// Runs a long action on a worker thread and returns once it has ended. Meanwhile the owner keeps painting
-  /// and, when showWaitWindow is set, a "Please wait..." window stands over it. An exception from the action
-  /// is logged and shown to the user.
+  /// and, when showWaitWindow is set, a "Please wait..." window with the elapsed time stands over it.
+  /// An exception from the action is logged and shown to the user.
   /// </summary>
   public class LongOperation
   {
@@ -72,8 +73,20 @@
         StartPosition = FormStartPosition.CenterParent,
         ClientSize = new Size(260, 70)
       };
-      window.Controls.Add(new Label { Text = "Please wait...", Location = new Point(12, 12), AutoSize = true });
+      Label label = new Label { Text = "Please wait...", Location = new Point(12, 12), AutoSize = true };
+      window.Controls.Add(label);
       window.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 36), Size = new Size(236, 18) });
+
+      // Ticks twice a second, so that a late tick does not make the display skip a second.
+      Stopwatch stopwatch = new Stopwatch();
+      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+      timer.Tick += (sender, e) =>
+      {
+        TimeSpan elapsed = stopwatch.Elapsed;
+        label.Text = string.Format("Please wait... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+      };
+      window.Shown += (sender, e) => { stopwatch.Start(); timer.Start(); };
+      window.FormClosed += (sender, e) => timer.Dispose();
       return window;
     }
   }
